When a goods receipt cancellation is booked, whether a delivery note is printed is decided only by the DruckeLieferschein value on the booking. Code that starts the booking has no say of its own. To cancel without paper, or to force a printout, it has to alter the booking, although the booking should record what was entered and not how one run is handled. Let the caller optionally decide for a single Bucher that the delivery note is printed or suppressed, without touching the booking. Where no choice is made, the booking must keep deciding exactly as today.

The delivery-note flag is settled in one assignment in _ErzeugeBuchungsparameter: DjLieferschein becomes byte 1 when _Buchung.DruckeLieferschein is true and byte 0 otherwise. Nothing else feeds into it. The neighbouring fields are copied from the booking in the same way, and for Sortiment, BkorReferenz or KeyPers that is right, because they describe what is being cancelled. Printing is different: it is a decision about how this particular run is handled, and the caller may know better than the booking.

Today a caller that disagrees with the booking has two ways out, and neither is good. It can change DruckeLieferschein on the booking, if the interface allows that at all, but then everything else holding the same object sees a value nobody entered. Or it can prepare a parameter object with the desired DjLieferschein, which does not help, because the assignment overwrites the field unconditionally whenever the parameters are built.

So the class needs a choice with three states: print, do not print, and no opinion. A nullable bool expresses that directly. A plain bool defaulting to false would not do, because I could not tell a caller who wants no delivery note from one who never thought about it, and every existing booking with DruckeLieferschein true would silently lose its printout. With null as the resting state, leaving the field alone is enough to keep the current behaviour.

I considered respecting a DjLieferschein value already present on a supplied parameter object. That would look smaller, but the field holds a byte, and 0 there could mean either a deliberate no or simply an untouched object. It would also change what callers who reuse a parameter object get today. A settable property would work too, but then the choice could be switched at any point between construction and booking. The string builder is a readonly field filled at construction, so I follow that pattern and take the choice through constructors.

That leads to two additional overloads: one with the booking and the choice, one with the four existing arguments and the choice at the end. Each chains to its shorter counterpart and then sets only _DruckeLieferscheinVorgabe. The existing constructors need no alteration, since an unassigned bool? field is null. The factory creates this class with the booking alone, so it keeps binding to the one-argument constructor and keeps letting the booking decide. If it should ever offer the choice itself, that is a separate step. I make the constructor parameter nullable as well, so that a caller passing on an optional setting does not have to branch between overloads.

The evaluation moves into a small helper, _ErmittleLieferscheinKennzeichen, which applies the null-coalescing operator to the caller's choice and the booking's value and then converts to byte as before. Take a booking with DruckeLieferschein true where the caller wants no paper. Under the present lines DjLieferschein is 1 whatever the caller wants. With false passed to the constructor, the coalescing yields false and the flag is 0, while the booking still says true. Take the opposite case, DruckeLieferschein false and the caller passing true: at present the flag is 0, afterwards it is 1. With null or a shorter constructor, true still gives 1 and false still gives 0.

The edge case worth guarding is the explicit false. It is tempting to combine the two values with a logical or, which would handle forced printing and quietly fail at suppression. The coalescing operator only falls back when the choice is missing, and a short comment in the helper says so. When a choice exists, the booking's DruckeLieferschein is not read at all for this field. The booking is still needed for everything else, so a caller's choice does not make it optional.

Two comments need attention as well. The header says the flag is passed as byte 1 or 0, which stays true, but it should now say where the value comes from. The summary on the string builder claims that each constructor sets it exactly once; with overloads that delegate to others this is no longer literally right, so I word it per instance instead.

A test should pin down all six combinations of true, false and null against a booking with DruckeLieferschein true and false, using the long overload with a supplied parameter object and checking DjLieferschein afterwards. The important ones are false against true and true against false. It should also assert that the booking's own DruckeLieferschein is unchanged, and that a DjLieferschein value set beforehand on the supplied object is still overwritten.

@@ -1,7 +1,9 @@
 /*
  * Books the cancellation of a goods receipt. _ErzeugeBuchungsparameter copies Mandant, Editor,
  * keys, BkorReferenz and person from the booking and passes the delivery-note flag as byte 1 or 0.
- * It also turns the booking's positions into a single Sortiment string through the
+ * That flag follows the booking's DruckeLieferschein unless the caller fixed the choice through a
+ * constructor, which leaves the booking itself untouched.
+ * _ErzeugeBuchungsparameter also turns the booking's positions into a single Sortiment string through the
  * ISortimentsstringErsteller. InitialisiereBucher creates the executor from the database access,
  * and _ErweitereBuchungsergebnis ensures a result exists and links it to the booking.
  */
@@ -15,7 +17,12 @@
     public class BucherWareneingangStorno : BucherBasis<IBuchungWareneingangStorno, IBuchungsparameterWareneingangStorno, BuchungsergebnisWareneingangStorno, IAusfuehrerWareneingangStorno>
     {
         /// <summary>
-        /// Builds the Sortiment string from the positions; each constructor sets it exactly once.
+        /// The caller's choice for the delivery note; null leaves the decision to the booking.
+        /// </summary>
+        private readonly bool? _DruckeLieferscheinVorgabe;
+
+        /// <summary>
+        /// Builds the Sortiment string from the positions; it is set exactly once per instance.
         /// </summary>
         private readonly BackendArtikelverwaltung.ISortimentsstringErsteller _SortimentsstringErsteller;
         
@@ -28,6 +35,26 @@
         public BucherWareneingangStorno(IBuchungWareneingangStorno buchung, IBuchungsparameterWareneingangStorno buchungsparameter, IAusfuehrerWareneingangStorno spAusfuehrer, BackendArtikelverwaltung.ISortimentsstringErsteller sortimentsstringErsteller) : base(buchung, buchungsparameter, spAusfuehrer)
         {
             _SortimentsstringErsteller = sortimentsstringErsteller;
+        }
+
+        /// <summary>
+        /// Creates a Bucher for which the caller can decide about the delivery note.
+        /// </summary>
+        /// <param name="buchung">The cancellation to book.</param>
+        /// <param name="druckeLieferschein">
+        /// true requests the delivery note, false suppresses it, null follows the booking.
+        /// </param>
+        public BucherWareneingangStorno(IBuchungWareneingangStorno buchung, bool? druckeLieferschein) : this(buchung)
+        {
+            _DruckeLieferscheinVorgabe = druckeLieferschein;
+        }
+
+        /// <summary>
+        /// Same choice for callers that supply parameters, executor and string builder themselves.
+        /// </summary>
+        public BucherWareneingangStorno(IBuchungWareneingangStorno buchung, IBuchungsparameterWareneingangStorno buchungsparameter, IAusfuehrerWareneingangStorno spAusfuehrer, BackendArtikelverwaltung.ISortimentsstringErsteller sortimentsstringErsteller, bool? druckeLieferschein) : this(buchung, buchungsparameter, spAusfuehrer, sortimentsstringErsteller)
+        {
+            _DruckeLieferscheinVorgabe = druckeLieferschein;
         }
 
         #region Overrides of BucherBasis<IBuchungWareneingangStorno,IBuchungsparameterWareneingangStorno,BuchungsergebnisWareneingangStorno,IAusfuehrerWareneingangStorno>
@@ -54,7 +81,7 @@
             _Buchungsparameter.KeyFili = _Buchung.KeyFili;
             // The string is rebuilt on every call from the booking's current positions.
             _Buchungsparameter.Sortiment = _ErstelleSortimentsString();
-            _Buchungsparameter.DjLieferschein = _Buchung.DruckeLieferschein ? (byte) 1 : (byte) 0;
+            _Buchungsparameter.DjLieferschein = _ErmittleLieferscheinKennzeichen();
             _Buchungsparameter.BkorReferenz = _Buchung.BkorReferenz;
             _Buchungsparameter.KeyPers = _Buchung.KeyPers;
         }
@@ -62,6 +89,18 @@
         private string _ErstelleSortimentsString()
         {
             return _SortimentsstringErsteller.Erstelle(_Buchung.Positionen);
+        }
+
+        /// <summary>
+        /// Returns 1 if the delivery note is wanted, otherwise 0.
+        /// </summary>
+        private byte _ErmittleLieferscheinKennzeichen()
+        {
+            // Only a missing choice falls back to the booking; an explicit false has to win
+            // over a booking that asks for the delivery note.
+            bool druckeLieferschein = _DruckeLieferscheinVorgabe ?? _Buchung.DruckeLieferschein;
+
+            return druckeLieferschein ? (byte) 1 : (byte) 0;
         }
 
         protected override void _ErweitereBuchungsergebnis()
